Callers of the FTP file system start LogOn and CopyTo and get control back at once. The only way to learn that the operation has finished, and how, is to subscribe to the notify and error events. Code that cannot work that way, such as the engine's plain CopyTo call or a test checking IsLoggedIn, reads state that may not be settled yet. The adapter should track its pending operations and let a caller block until every started operation has raised its final event. Afterwards the caller should be able to read the login state, the downloaded file name and the exception that ended the last operation.

Today the adapter is purely fire-and-forget. LogOn builds an AsyncCallback around AsyncLoggedIn and hands it to _fc.BeginLogin together with the two handler delegates. CopyTo does the same with AsyncCopyToCB and _fc.BeginDownload. Both methods return as soon as the Begin call returns. The only record of the outcome is _loggedIn, which AsyncLoggedIn sets from whether EndInvoke returned 0. The string that Download returns is passed into the COMPLETED notification and then dropped. The exception caught in either callback becomes a message in an RFSErrorArgs and is lost as an object.

I know that LogicControl creates a RemoteFtpFileSystem and calls CopyTo with the current directory, a file name and a size. Nothing follows that call, so the engine either subscribes to the events elsewhere or simply does not know when the file has arrived. The tests call LogOn and then assert that IsLoggedIn is false straight away. That holds whenever the login has not come back yet or has not returned 0. There is no way in this class to assert anything about the login after it has finished. That is the gap: a caller that wants a result has no handle to wait on, and no place to read the result except inside an event handler that runs on a pool thread.

One option is to return the IAsyncResult from LogOn and CopyTo and let callers wait on its AsyncWaitHandle. That fails for two reasons. LogOn and CopyTo are overrides of the base class with a void return, so their signatures cannot change. Also, the delegate's wait handle is signalled when the delegate body finishes, which is not necessarily after the completion callback has run. A caller that woke on it could still see _loggedIn in its old state, before the CONNECTED event was raised. What I want is a signal that fires only after the callback has recorded the state and raised its final event.

A second option is to make CopyTo and LogOn block outright. That throws away the asynchronous design the class is built around. The GUI comment in AsyncCopyToCB suggests a user interface sits on top of these events, and it must not be frozen. So the calls stay asynchronous and the waiting becomes opt-in.

The design I settle on is a count of pending operations guarded by a lock object, plus a ManualResetEvent that starts signalled. BeginOperation increments the count and resets the event when the count goes from zero to one. EndOperation decrements it and sets the event when it reaches zero. The decrement is guarded so an unbalanced call cannot push the count negative. A count rather than a single flag matters, because nothing in the class stops a caller from starting LogOn and then CopyTo before the login has come back. With a flag, the first completion would release a waiter while the second operation was still running. WaitForCompletion(int) wraps WaitOne with exitContext false. A parameterless overload waits with Timeout.Infinite. IsBusy reports whether the count is above zero. All of this needs System.Threading, so that using is added next to the existing ones.

The order in which BeginOperation is called matters. It has to run before _fc.BeginLogin or _fc.BeginDownload. Otherwise a fast completion could call EndOperation first, and the count would stay at one forever. If the Begin call itself throws synchronously, no callback will ever run. So each public method wraps its Begin call in a try block that calls EndOperation and rethrows. The caller still gets exactly the exception it gets today, and the adapter is not left stuck as busy.

In the completion callbacks, EndOperation goes in a finally block after the existing try and catch. As a result it runs after the CONNECTED, COMPLETED or error event has been raised, whichever path was taken. That gives WaitForCompletion a clean guarantee: when it returns true, the final event for every started operation has already been delivered. The flip side is that a handler of this object's events must not call WaitForCompletion. The handlers run on the callback thread, and that thread releases the waiters only after the handler returns, so such a call would never return true. I state this next to the method.

For the results, AsyncLoggedIn keeps setting _loggedIn exactly as before and additionally clears _lastError on the normal path. AsyncCopyToCB stores the string returned by EndInvoke in _lastDownloadedFile and clears _lastError. The existing comment says that string is either the remote name or empty depending on how Download ended. I do not reinterpret it: LastDownloadedFile hands it over as returned, and the caller decides. In both catch branches I keep the existing FireErrorEvent call and message text unchanged and also store the caught exception in _lastError. For the download case, _lastDownloadedFile becomes null. The login catch changes from catch(Exception) to catch(Exception ex) only to capture the exception. It still leaves _loggedIn untouched, as today.

An edge case is an exception thrown by a subscriber inside FireNotifyEvent. Today that lands in the catch branch and turns into an error event. With this change it also lands in _lastError, and for a download it resets _lastDownloadedFile to null. That keeps the stored state consistent with the last event the subscriber saw, which I prefer to having a "success" state next to an error event.

Memory visibility between the pool thread writing these fields and the caller reading them after WaitForCompletion is covered by the event. Setting and waiting on a ManualResetEvent acts as a full barrier, so I do not mark the fields volatile. IsBusy takes the same lock as the counter updates.

As an example, take CopyTo with targetDirectory C:\out, fileName a.txt and a size of 10. Today BeginDownload is started with local path C:\out\a.txt and the method returns. Later COMPLETED is raised with whatever Download returned, and that value then exists nowhere. With the new lines, IsBusy is true from just before BeginDownload until the callback's finally block. If Download returns "a.txt", the COMPLETED event carries "a.txt" as before, LastDownloadedFile is "a.txt", LastError is null, and WaitForCompletion(5000) returns true. If EndInvoke rethrows an exception whose message is "timeout", the error event text is "Failed to download file from the server\ntimeout" exactly as now. LastError is that exception, LastDownloadedFile is null, and the wait still returns true, because the operation did end.

For LogOn where Login returns -1, the CONNECTED event is still raised as today and _loggedIn becomes false. After WaitForCompletion, IsLoggedIn is false and LastError is null. That tells the caller the call completed without an exception but the server refused. Where Login returns 0, IsLoggedIn becomes true after the wait, and today's existing test is unaffected. It asserts right after LogOn, before any wait, and the new code does not touch _loggedIn until the callback runs.

Nothing a current caller does changes. LogOn and CopyTo keep their signatures and stay asynchronous. The events, their order and their texts are the same. Terminate is still forwarded to _fc, and a terminated transfer still reaches its callback, so it also releases waiters. The header comment gains a sentence on the completion tracking so it does not undersell the class.

Tests should pin down several things. WaitForCompletion returns true immediately on a fresh object with nothing pending. After LogOn it returns only once the CONNECTED or error event has fired, and then IsLoggedIn and LastError agree with that event. A LogOn followed at once by CopyTo keeps IsBusy true until both callbacks have run. A synchronous throw from the Begin call leaves IsBusy false. A short timeout against a server that never answers should return false rather than hang.

@@ -5,9 +5,13 @@
  * Completion callbacks read the result with EndInvoke, record the login state and raise a final
  * event. Terminate is forwarded to the shared client, which also shuts down an open data socket so
  * a blocked transfer ends.
+ * Every started operation is counted until its completion callback has raised the final event, so
+ * callers that cannot use the events can block on WaitForCompletion and then read IsLoggedIn,
+ * LastDownloadedFile and LastError.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 using Common;
 
 namespace RFS
@@ -40,6 +44,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a LogOn or CopyTo has been started and its completion callback has not finished.
+		/// </summary>
+		public bool IsBusy
+		{
+			get
+			{
+				lock(_pendingLock)
+				{
+					return _pendingOperations > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The value Download returned for the last finished CopyTo, or null if it ended in an exception.
+		/// </summary>
+		public string LastDownloadedFile
+		{
+			get
+			{
+				return _lastDownloadedFile;
+			}
+		}
+
+		/// <summary>
+		/// The exception that ended the last finished operation, or null if it ended normally.
+		/// </summary>
+		public Exception LastError
+		{
+			get
+			{
+				return _lastError;
+			}
+		}
+
 		public bool IsLoggedIn
 		{
 			get
@@ -63,11 +103,51 @@
 
 		private FtpClient _fc = null;
 		private bool _loggedIn = false;
+		private string _lastDownloadedFile = null;
+		private Exception _lastError = null;
+
+		// number of started operations whose completion callback has not finished yet
+		private readonly object _pendingLock = new object();
+		private int _pendingOperations = 0;
+		private readonly ManualResetEvent _idle = new ManualResetEvent(true);
 
 		public RemoteFtpFileSystem(string url, string userName, string pass)
 		{
 			_url = url;
 			_fc = new FtpClient(url, userName, pass);
+		}
+
+		private void BeginOperation()
+		{
+			lock(_pendingLock)
+			{
+				if(_pendingOperations++ == 0)
+					_idle.Reset();
+			}
+		}
+
+		private void EndOperation()
+		{
+			lock(_pendingLock)
+			{
+				if(_pendingOperations > 0 && --_pendingOperations == 0)
+					_idle.Set();
+			}
+		}
+
+		/// <summary>
+		/// Blocks until every started operation has raised its final event. Returns false if the
+		/// timeout passes first. Must not be called from a handler of this object's events, since
+		/// those run on the callback thread that releases the waiters.
+		/// </summary>
+		public bool WaitForCompletion(int millisecondsTimeout)
+		{
+			return _idle.WaitOne(millisecondsTimeout, false);
+		}
+
+		public bool WaitForCompletion()
+		{
+			return WaitForCompletion(Timeout.Infinite);
 		}
 
 		private void AsyncLoggedIn(IAsyncResult ar)
@@ -77,14 +157,21 @@
 				FtpClient.LoginCallback deleg = (FtpClient.LoginCallback)((AsyncResult)ar).AsyncDelegate;
 				// Login returns 0 once logged in and a negative code when it failed.
 				_loggedIn = deleg.EndInvoke(ar) == 0;
+				_lastError = null;
 				// CONNECTED is raised whatever code Login returned; only an exception rethrown by
 				// EndInvoke leads to the error branch.
 				FireNotifyEvent(this,
 					new RFSNotifyArgs(ConnectionStatusEnum.CONNECTED,TransferStatusEnum.EMPTY));
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				_lastError = ex;
 				FireErrorEvent(this, new RFSErrorArgs("Failed to log on to the server"));
+			}
+			finally
+			{
+				// waiters are released only after the final event has been raised
+				EndOperation();
 			}
 		}
 
@@ -96,6 +183,8 @@
 				// file is the remote name or an empty string depending on how Download ended, and
 				// COMPLETED is raised in both cases.
 				string file = deleg.EndInvoke(ar);
+				_lastDownloadedFile = file;
+				_lastError = null;
 				// Just fire the notifier for success, otherwise (as before) there was no notification, and the 
 				// GUI locks up...
 				FireNotifyEvent(this,
@@ -104,8 +193,15 @@
 			}
 			catch(Exception ex)
 			{
+				_lastDownloadedFile = null;
+				_lastError = ex;
 				FireErrorEvent(this, new RFSErrorArgs("Failed to download file from the server\n"+ex.Message));
 			}
+			finally
+			{
+				// waiters are released only after the final event has been raised
+				EndOperation();
+			}
 		}
 
 		private void AsyncGetFilesCB(IAsyncResult ar){}
@@ -123,8 +219,19 @@
 		public override void LogOn()
 		{
 			AsyncCallback callback = new AsyncCallback(AsyncLoggedIn);
-			_fc.BeginLogin(new RemoteFtpFileSystem.NotifyCallback(NotifyHandler), 
-				new RemoteFtpFileSystem.ErrorCallback(ErrorHandler), callback);
+			// counted before the call so a fast completion cannot end the operation first
+			BeginOperation();
+			try
+			{
+				_fc.BeginLogin(new RemoteFtpFileSystem.NotifyCallback(NotifyHandler), 
+					new RemoteFtpFileSystem.ErrorCallback(ErrorHandler), callback);
+			}
+			catch(Exception)
+			{
+				// no callback will run, so the operation ends here
+				EndOperation();
+				throw;
+			}
 		}
 
 		public override void CopyTo(string targetDirectory, string fileName,long size)
@@ -132,9 +239,18 @@
 			AsyncCallback callback = new AsyncCallback(AsyncCopyToCB);
 			// Resume is off, and the local path joins the folder and file name with a backslash,
 			// so C:\out and a.txt give C:\out\a.txt.
-			_fc.BeginDownload(new RemoteFtpFileSystem.NotifyCallback(NotifyHandler), 
-				new RemoteFtpFileSystem.ErrorCallback(ErrorHandler),
-				fileName, targetDirectory+"\\"+fileName, size, false, callback);
+			BeginOperation();
+			try
+			{
+				_fc.BeginDownload(new RemoteFtpFileSystem.NotifyCallback(NotifyHandler), 
+					new RemoteFtpFileSystem.ErrorCallback(ErrorHandler),
+					fileName, targetDirectory+"\\"+fileName, size, false, callback);
+			}
+			catch(Exception)
+			{
+				EndOperation();
+				throw;
+			}
 		}
 
 		public override string[] GetFiles()
